The leaderboard request only accepts friend ids, team ids and team types as one complete list per call. A game that gathers friends from several places, such as an invite list and recent opponents, has to merge and de-duplicate the ids itself before touching the request.

Please let callers build these three lists up in steps through AddFriendIds, AddTeamIds and AddTeamTypes, each chainable like the existing setters. An id that is already present should not be sent twice, lists owned by the caller must not be altered, and adding nothing should change nothing. The Set methods must keep replacing the whole list.

SetFriendIds, SetTeamIds and SetTeamTypes all have the same shape: each takes a whole list, hands it to request.AddStringList under a fixed key and returns this. Nothing about the list is remembered in the class. The request is otherwise fluent, so a caller naturally expects to add to a filter as information arrives, but the only operation offered is to supply the complete set at once.

The awkwardness shows as soon as ids come from two sources. Suppose one source gives "p1" and "p2" and another gives "p2" and "p3". Calling SetFriendIds for each passes two separate lists under the same "friendIds" key, and no line here combines them. At best the second list wins and "p1" is lost. The caller must therefore merge the lists, drop the repeated "p2" and keep the merged list somewhere until the request is ready, which is bookkeeping the request is better placed to do.

I want three Add methods next to the three Set methods, with Set meaning replace and Add meaning extend. Making the setters themselves accumulate would be shorter, but it would change the result for anyone who calls a setter twice to overwrite an earlier choice. The method names already separate the two ideas, and a remark on the class states the rule once for all three lists.

To extend a list, the class has to know what was last put on the request. I keep one private field per list and let each setter record its argument before passing it on exactly as it does now. Reading the value back out of the request object would avoid the fields, but these setters only ever write to it, and I would rather not depend on how it stores or returns lists. The setters still forward the very same list reference under the same key, so a null argument is also forwarded as before.

The merging itself is identical for all three, so it belongs in one private helper that takes the key, the field by reference and the new values. It copies the current list, if there is one, into a new list, appends each value not already there, stores the result in the field and puts it on the request. With the two sources above, the first AddFriendIds call sends "p1", "p2" and the second leaves "p1", "p2", "p3" under "friendIds", in order of first appearance. If SetFriendIds had supplied "p9" beforehand, "p9" would simply come first.

Copying matters because the recorded list may belong to the caller. Appending straight to it would quietly grow a list that the game may also be using for its own friends screen. With the copy, a caller who sets a list holding "p1" and then adds "p2" still owns a list holding only "p1". Repeats inside a list given to a setter are left alone even when something is added later, since only the incoming values are checked; the setter's input remains the caller's decision.

The empty case deserves care. A source may well yield no ids, and if nothing has been set either, the merged list has a count of zero. Sending an empty "friendIds" list could mean something different to the service from sending no such key, so in that case the helper leaves the request untouched. A caller who deliberately sets an empty list still gets it forwarded by the setter, and adding an empty sequence afterwards does not disturb it. After SetTeamIds with null, the helper starts from an empty list, so adding "t1" gives just "t1". Passing null to an Add method fails in the loop, which I accept, because there is no sensible meaning for adding a missing sequence.

One assumption needs checking: calling AddStringList again with a key that is already present should replace the earlier value. It probably does, because calling a setter twice already relies on that, but the Add methods make repeated writes a normal pattern instead of a rare one. The parameter type for the Add methods is IEnumerable of string, so that lists, arrays and query results can all be passed without conversion.

Tests should pin down the overlapping example with its order, a Set after an Add discarding what was collected, and an Add after a Set leaving the caller's list unchanged. They should also cover adding an empty sequence to a fresh request and confirm that no key appears. Each of the three lists needs at least one case of its own, because the likeliest slip is pairing a key with the wrong field, for instance extending team types from the recorded team ids.

@@ -5,7 +5,14 @@
 	/// Typed request for FRIENDS_BINGO_LB entries around the current player instead of from a fixed
 	/// offset.
 	/// </summary>
+	/// <remarks>
+	/// For the friend and team lists, the Set methods replace the list and the Add methods extend it.
+	/// </remarks>
 	public class AroundMeLeaderboardRequest_FRIENDS_BINGO_LB : GSTypedRequest<AroundMeLeaderboardRequest_FRIENDS_BINGO_LB, Responses.AroundMeLeaderboardResponse_FRIENDS_BINGO_LB>{
+		// The lists last put on the request, kept so that the Add methods can extend them.
+		private System.Collections.Generic.List<string> currentFriendIds;
+		private System.Collections.Generic.List<string> currentTeamIds;
+		private System.Collections.Generic.List<string> currentTeamTypes;
 		
 		public AroundMeLeaderboardRequest_FRIENDS_BINGO_LB() : 
 				base("AroundMeLeaderboardRequest"){
@@ -19,6 +26,30 @@
 		protected override GSTypedResponse BuildResponse(GSObject response)
         {
             return new Responses.AroundMeLeaderboardResponse_FRIENDS_BINGO_LB (response);
+		}
+
+		// Works on a copy, because the current list may belong to the caller.
+		private AroundMeLeaderboardRequest_FRIENDS_BINGO_LB ExtendList( string key, ref System.Collections.Generic.List<string> current, System.Collections.Generic.IEnumerable<string> values)
+		{
+			var extended = new System.Collections.Generic.List<string>();
+			if (current != null)
+			{
+				extended.AddRange(current);
+			}
+			foreach (var value in values)
+			{
+				if (!extended.Contains(value))
+				{
+					extended.Add(value);
+				}
+			}
+			// With nothing collected, leave the request as it is instead of sending an empty list.
+			if (extended.Count > 0)
+			{
+				current = extended;
+				request.AddStringList(key, extended);
+			}
+			return this;
 		}
 
 		/// <summary>
@@ -35,8 +66,16 @@
         /// </summary>
         public AroundMeLeaderboardRequest_FRIENDS_BINGO_LB SetFriendIds( System.Collections.Generic.List<string> friendIds)
 		{
+			currentFriendIds = friendIds;
 			request.AddStringList("friendIds", friendIds);
 			return this;
+		}
+		/// <summary>
+        /// Adds gamers to the ones to show results for. Ids already present are skipped.
+        /// </summary>
+        public AroundMeLeaderboardRequest_FRIENDS_BINGO_LB AddFriendIds( System.Collections.Generic.IEnumerable<string> friendIds)
+		{
+			return ExtendList("friendIds", ref currentFriendIds, friendIds);
 		}
 		/// <summary>
         /// Include the first entry in the leaderboard?
@@ -68,16 +107,32 @@
         /// </summary>
         public AroundMeLeaderboardRequest_FRIENDS_BINGO_LB SetTeamIds( System.Collections.Generic.List<string> teamIds)
 		{
+			currentTeamIds = teamIds;
 			request.AddStringList("teamIds", teamIds);
 			return this;
+		}
+		/// <summary>
+        /// Adds to the teamIds to generate the leaderboard for. Ids already present are skipped.
+        /// </summary>
+        public AroundMeLeaderboardRequest_FRIENDS_BINGO_LB AddTeamIds( System.Collections.Generic.IEnumerable<string> teamIds)
+		{
+			return ExtendList("teamIds", ref currentTeamIds, teamIds);
 		}
 		/// <summary>
         /// The teamType to generate the leaderboard for.
         /// </summary>
         public AroundMeLeaderboardRequest_FRIENDS_BINGO_LB SetTeamTypes( System.Collections.Generic.List<string> teamTypes)
 		{
+			currentTeamTypes = teamTypes;
 			request.AddStringList("teamTypes", teamTypes);
 			return this;
 		}
+		/// <summary>
+        /// Adds to the teamTypes to generate the leaderboard for. Types already present are skipped.
+        /// </summary>
+        public AroundMeLeaderboardRequest_FRIENDS_BINGO_LB AddTeamTypes( System.Collections.Generic.IEnumerable<string> teamTypes)
+		{
+			return ExtendList("teamTypes", ref currentTeamTypes, teamTypes);
+		}
 	}
 }
